A History Cleanup task with backup/restore, Agent and maintenance-plan history all switched off builds silently into a package step that cleans nothing. Authors should get a build warning naming the task, so the mistake surfaces before deployment. The emitted task itself must not change.

The three flags RemoveBackupRestoreHistory, RemoveSqlAgentHistory and RemoveDBMaintenanceHistory are each copied into their own attribute, and nothing here looks at them together. When all three are false the element is still written with its age limit, so the result looks like a normal cleanup step although it has no kind of history to remove. This is easy to get wrong in Biml, because leaving one flag out or off looks harmless on its own.

I want to report this as a warning and carry on. Throwing, or returning no task, would break projects that build today, and someone may keep such a task deliberately as a placeholder. Switching a flag on for the author would be worse, since it would delete history nobody asked to delete. The check belongs right after the three attributes, where the flags are already being read, and it goes through the context's ValidationReporter with Severity.Warning. I pass node.ScopedName rather than the bare name, since several packages may well contain cleanup tasks with the same short name.

Take a node with all three flags false and an age limit of 4. At present it yields three false attributes and RemoveOlderThan="4", with no message about the flags. Afterwards it yields the same attributes plus one warning that no history type is selected, carrying the task's scoped name. With only RemoveSqlAgentHistory true, the condition fails on its second test and nothing is reported, as now. The age limit plays no part in the decision.

The summary at the top of the file describes what gets written, so it should mention this case too. A test should pin down that all three flags false gives exactly one such warning and an unchanged element, and that any single true flag gives none. One thing still has to be checked: whether any build setup treats reported warnings as failures, because a project with an empty cleanup task would then stop there.

@@ -4,7 +4,8 @@
  * task from ExecutableTranslator.TranslateTaskNode and maps the node's TimeUnit to an integer
  * code. It then writes a SqlTaskData element with the connection, the history types to remove and
  * the age limit. Targets below Sql2012 also get fixed Execute SQL settings, and from Sql2012 on
- * the connection is written only when named.
+ * the connection is written only when named. A node that selects none of the history types is
+ * still emitted in full, but a warning reports that it has nothing to remove.
  */
 using System;
 using System.Collections.Immutable;
@@ -124,6 +125,20 @@
                 ddData.Add(new XAttribute(SQLTask + "RemoveBackupRestoreHistory", Utility.BoolString(context, node.RemoveBackupRestoreHistory)));
                 ddData.Add(new XAttribute(SQLTask + "RemoveAgentHistory", Utility.BoolString(context, node.RemoveSqlAgentHistory)));
                 ddData.Add(new XAttribute(SQLTask + "RemoveDbMaintHistory", Utility.BoolString(context, node.RemoveDBMaintenanceHistory)));
+                // With all three flags off the task has nothing to remove. That is most likely a
+                // mistake in the Biml, so it is reported as a warning. The task is still emitted
+                // as written, because it may be a deliberate placeholder.
+                if (!node.RemoveBackupRestoreHistory &&
+                    !node.RemoveSqlAgentHistory &&
+                    !node.RemoveDBMaintenanceHistory)
+                {
+                    context.RunnableContext.ValidationReporter.Report
+                        (Severity.Warning,
+                        "History Cleanup task {0} has no history type selected and will not remove anything",
+                        node.ScopedName
+                        );
+                }
+
                 // RemoveOlderThan and TimeUnitsType together give the age limit. For example,
                 // OlderThanTimeUnits 4 with TimeUnit.Week writes RemoveOlderThan="4" and
                 // TimeUnitsType="1".
